When the message log cannot be updated after a cancel-check-out notification, that failure takes over the whole result of `Process`. If the call to the target system also failed, its exception is lost and the caller sees only the logging error. If the call succeeded, the caller gets an exception instead of the returned documents, so a finished cancel looks failed. `Process` should report only the outcome of the cancel itself. A failed message log update should no longer reach the caller, but should appear in the application log with the correlation id and whether the call had completed.

`Process` calls `StUFZKNMessageLogger.UpdateMessageLogDetails` directly inside its `finally` block, with nothing around it to contain an exception. In C#, an exception that leaves a `finally` block replaces any exception already on its way out. It also prevents the statements after the block from running, and here that statement is `return responseList`. The bookkeeping step can therefore overrule the work it is meant to record, whether that work succeeded or failed.

Take a successful cancel first. Suppose `DocumentRequest` returns a list with one document and `UpdateMessageLogDetails` then throws an `InvalidOperationException`. Today that exception leaves `finally`, `return responseList` is never reached, and the caller gets an `InvalidOperationException` although the target system has answered. With the change, the same input returns the list with one document, and the `InvalidOperationException` goes to `Logger` as an error.

The failing cancel is worse for diagnosis. Suppose `DocumentRequest` throws a `TimeoutException` and the message log update throws an `InvalidOperationException` as well, perhaps because both depend on the same broken network. Today the caller receives the `InvalidOperationException`, and nothing in it points to the timeout. Afterwards the `TimeoutException` is the one that reaches the caller, and the logging problem is recorded separately.

I want to keep the update in `finally`, because it has to run on both paths and the arguments it receives today are right for both. Moving it after the `try` statement would skip it whenever the cancel fails, which is exactly when the message log matters most. Catching only while another exception is in flight would preserve the `TimeoutException`, but would still turn a finished cancel into an error. The notification handler takes the return value of `Process` as its documents, so a false failure there costs it a result that already exists. I therefore contain the failure in both cases, in a small private method that `finally` calls.

Containing an exception must not mean hiding it. The error entry carries the exception, the correlation id and a statement of how the cancel ended, because a missing message log record means something different when the target system has answered. A local flag supplies that last part: it starts as `false` and becomes `true` only once `DocumentRequest` has returned. I do not infer this from `responseList`, since an empty list could also be a legitimate answer. The flag says only that the call returned, not that the content of the answer is favourable, so the log text is worded accordingly.

One edge case shapes the new method. If `Request` is null, the `try` block already fails on `Request.document`, and today `Request.CorrelationId` fails again inside `finally`. Reading `Request.CorrelationId` in the new `catch` would repeat the same mistake, because the handler itself would throw. I read it into a local variable inside the `try` and let the handler use that variable, which stays null when the read fails. The caller still gets a `NullReferenceException`, but now it is the one raised at `Request.document`, which shows where the trouble began.

When the message log update succeeds, nothing changes for the caller: the same three values go to `UpdateMessageLogDetails`, and `responseList` or the original exception comes out as before. The visible difference is limited to failed updates. Anyone who relied on an exception from `Process` to notice a broken message log has to watch the application log instead, and I consider that the right place for it.

Tests should pin down both combinations: a returning `DocumentRequest` with a failing update gives back the list, and a throwing `DocumentRequest` with a failing update surfaces the repository's exception. `UpdateMessageLogDetails` is called on the type itself and the repository is constructed inside `Process`, so forcing those failures probably needs a broken log store or some isolation tooling. The null `Request` case is easy to set up and can check that the stack trace starts in the `try` block.

@@ -27,6 +27,8 @@
         {
             List<DocumentDto> documentDtoList = new List<DocumentDto>();
             List<DocumentDto> responseList = new List<DocumentDto>();
+            // Tells the message log step whether the target system had answered.
+            bool requestCompleted = false;
             try
             {
                 documentDtoList.Add(ConvertToDocumentDto(Request.document));
@@ -37,6 +39,7 @@
                 var system = new SystemDto { Application = Request.stuurgegevens.zender.applicatie, Organization = Request.stuurgegevens.zender.organisatie };
                 var connectRepository = new ConnectRepository(this.ConfigurationSettingManager, system);
                 responseList = connectRepository.DocumentRequest(null, documentDtoList, action, isAsync);
+                requestCompleted = true;
             }
             catch (Exception)
             {
@@ -45,11 +48,37 @@
             finally
             {
                 // Runs on success and failure alike; if conversion threw, FirstOrDefault gives
-                // null and responseList is still the empty list created above.
-                StUFZKNMessageLogger.UpdateMessageLogDetails(Request.CorrelationId, documentDtoList.FirstOrDefault(), responseList);
+                // null and responseList is still the empty list created above. A failing update
+                // must not leave this block, or it would replace the outcome of the request.
+                UpdateMessageLog(documentDtoList.FirstOrDefault(), responseList, requestCompleted);
             }
 
             return responseList;
+        }
+
+        /// <summary>
+        /// Records the outcome in the message log. A failure to do so is written to the application
+        /// log and goes no further: it must neither hide the exception that stopped the cancel
+        /// check-out, nor make a call that the target system has answered look failed.
+        /// </summary>
+        private void UpdateMessageLog(DocumentDto documentDto, List<DocumentDto> responseList, bool requestCompleted)
+        {
+            // Stays null when Request is missing, so that the handler below can still report.
+            object correlationId = null;
+            try
+            {
+                correlationId = Request.CorrelationId;
+                StUFZKNMessageLogger.UpdateMessageLogDetails(Request.CorrelationId, documentDto, responseList);
+            }
+            catch (Exception ex)
+            {
+                string outcome = requestCompleted ? "had returned" : "had not completed";
+                string message = string.Format(
+                    "Updating the message log failed for CorrelationId={0}; the cancel check-out call {1}.",
+                    correlationId,
+                    outcome);
+                Logger.Error(message, ex);
+            }
         }
 
         /// <summary>
